On the alternate answers page, a user can type the same custom name for two different numbers, and the page gives no sign of it. An answer written with that name could then mean either number. While names are being edited, the page should show in red every name that more than one number shares, and show it normally again once the clash is gone. Names already stored should be marked when the page opens. It should only warn: whatever the user typed must still be accepted and saved exactly as today.

The page gives each number an Entry, and the Entry's Placeholder is the key into MathNumber.NumberNames. When the page appears, a stored name is copied into the Entry with the matching key. Nothing there looks at two entries together. NumberNames is keyed by number, so two keys can hold equal values without any complaint from the dictionary.

That matters because a custom name exists to stand in for a number in an answer. If two numbers are both called "half", a reader of the answer cannot tell which one is meant. The page is the only sensible place to notice this, since all the names sit side by side in NumberLabelsGrid and the user is there to fix it.

I want a warning rather than a refusal. Blocking the back button on a clash would trap the user on the page, and silently dropping one of the names would lose input. An alert would need wording, and the page's visible text seems to come from AllResources, so a proper message would mean new resource strings as well. Colouring the clashing text needs no words and points straight at the fields concerned.

The check has to run over all entries on every text change, not just over the one being edited. Typing in one field can create a clash with a field the user has already left, and clearing it can resolve that clash, so both fields must change together. I therefore attach a TextChanged handler to each Entry in the constructor, after InitializeComponent has built the grid, and each event calls MarkSharedNames. The grid holds a handful of short strings, so a full recount per keystroke should cost nothing noticeable.

MarkSharedNames makes two passes. The first counts how many entries use each name, and the second marks every entry whose name has a count above one. Take two entries with the texts "half" and "half". Today both simply sit there in their usual colour. With the check, the count for "half" is 2 and both turn red. If the second becomes "third", the counts are 1 and 1 and both return to their former colour. Three entries with one name are all marked, which is right because no one of them is the culprit.

I compare names with surrounding spaces trimmed. "half" and "half " differ as strings but look identical in an answer, so treating them as different would miss a clash the user cannot see. The trimming applies only to the comparison and never writes to entry.Text. Case still counts: "E" and "e" are visibly different, and somebody may well want both. Empty entries are skipped, otherwise every unnamed number would clash with every other one. An entry of nothing but spaces trims to the empty string and is skipped as well; red text would not show there anyway.

Restoring the colour needs some care. Setting TextColor back to Color.Default would be wrong if the markup or a style gives these entries a colour of their own, which I would rather not assume either way. So markedEntries remembers the colour each Entry had when it was marked, and SetMarked acts only when the state actually changes. Without that second condition, a further keystroke during a clash would store red as the original colour, and the entry would stay red for good.

Stored names need no separate call. OnAppearing assigns entry.Text for each key that has a name, and that assignment raises TextChanged whenever the text differs from what the Entry holds. By the time the last stored name is in place, the check has seen the full set. If the page appears again with unchanged texts no event fires, but the marks already fit those texts. I note this beside the assignment, because it is easy to overlook that loading depends on the handler.

One visible effect is that a mark can come and go during typing. If one number is called "pi" and the user types "pi2" for another, the second field passes through "pi", so both turn red for one keystroke and then recover. I accept that. A delay or a check only on leaving the field would avoid the flicker, but it would also make the warning slower and could miss a clash if the user goes back with the field still focused.

For the rest of the program nothing changes in how the page is used. The mode page awaits AlternateAnswerPage.DoModal() with no arguments, and its signature and result stay as they are; the constructor keeps its parameter too. The new members are private. Names in NumberNames whose key has no field on this page would not take part in the comparison; probably there are none, but that still has to be checked.

A test should show the page, give two entries the text "half" and expect both TextColor values to be red, then change one and expect both to have their earlier colours. It should cover "half" against "half " as a clash, "E" against "e" as none, and two empty entries as none. A case with three equal names, where one is changed and the other two stay red, pins down the recount. Another should put two equal names into NumberNames before the page appears and expect the marks without any typing. Finally, entry.Text should still be "half " after the check.

@@ -3,12 +3,14 @@
  * custom names for numbers. OnAppearing copies the MathNumber static values into the controls, and
  * OnBackButtonPressed writes the controls back to MathNumber and to
  * Application.Current.Properties. DoModal pushes the page and then awaits the base class's
- * PageClosedTask.
+ * PageClosedTask. While the names are edited, a name that more than one number shares is shown in
+ * red; this is only a warning and does not affect what is saved.
  */
 using CAS.Math;
 using CAS.resx;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlternateAnswerPage : AwaitableContentPage
     {
+        // Text color of a custom name that is given to more than one number.
+        private static readonly Color SharedNameColor = Color.Red;
+
+        // The entries that are marked right now, each with the text color it had before.
+        private readonly Dictionary<Entry, Color> markedEntries = new Dictionary<Entry, Color>();
+
         protected AlternateAnswerPage(TaskCompletionSource<bool> tcs) : base(tcs)
         {
             InitializeComponent();
@@ -26,6 +34,11 @@
             // Shows the Digits control's Value through the resource format string, so the label
             // follows the value as it changes.
             DigitsValueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: AllResources.AlternateAnswerPage_DigitsFormat, source: Digits));
+
+            // A change in one entry can create or resolve a clash with any other, so each change
+            // checks them all.
+            foreach (var entry in NumberLabelsGrid.Children.OfType<Entry>())
+                entry.TextChanged += (sender, e) => MarkSharedNames();
         }
 
         public static async Task<bool> DoModal(TaskCompletionSource<bool> tcs = null)
@@ -33,6 +46,50 @@
             var ret = new AlternateAnswerPage(tcs);
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(ret);
             return await ret.PageClosedTask;
+        }
+
+        private void MarkSharedNames()
+        {
+            var entries = NumberLabelsGrid.Children.OfType<Entry>().ToList();
+
+            var useCounts = new Dictionary<string, int>();
+            foreach (var entry in entries)
+            {
+                string name = ComparableName(entry);
+                int count;
+                useCounts.TryGetValue(name, out count);
+                useCounts[name] = count + 1;
+            }
+
+            foreach (var entry in entries)
+            {
+                string name = ComparableName(entry);
+                // Entries without a name do not clash with each other.
+                SetMarked(entry, name.Length > 0 && useCounts[name] > 1);
+            }
+        }
+
+        // Names that differ only in surrounding spaces look the same in an answer.
+        private static string ComparableName(Entry entry)
+        {
+            return entry.Text == null ? "" : entry.Text.Trim();
+        }
+
+        private void SetMarked(Entry entry, bool marked)
+        {
+            Color originalColor;
+            bool isMarked = markedEntries.TryGetValue(entry, out originalColor);
+
+            if (marked && !isMarked)
+            {
+                markedEntries[entry] = entry.TextColor;
+                entry.TextColor = SharedNameColor;
+            }
+            else if (!marked && isMarked)
+            {
+                entry.TextColor = originalColor;
+                markedEntries.Remove(entry);
+            }
         }
 
         protected override void OnAppearing()
@@ -54,6 +111,7 @@
                 // Each Entry's Placeholder text is its key into NumberNames.
                 if (entry != null && MathNumber.NumberNames.ContainsKey(entry.Placeholder))
                 {
+                    // This raises TextChanged, so stored names that are shared get marked too.
                     entry.Text = MathNumber.NumberNames[entry.Placeholder];
                 }
             }
